Friend battle tracking goes wrong when the server's battle messages repeat or carry no usable id. A repeated accept for the battle we already hold makes the client cancel that very battle. A repeated challenge is listed and announced twice, and an accepted battle from an earlier session makes the first accept of the next one get cancelled. Each battle should be tracked and announced once, and repeats and messages without an id ignored. A new session should start with no accepted battle, and a challenge whose reply has no id should be reported as an invalid query. Otherwise players lose valid battles.

The battle handlers treat the battle id as the only key to a challenge. Accept and cancel look an entry up by that id in the sent and received lists, and AcceptedBattleId holds the one battle that has been agreed on. This works as long as every message arrives exactly once, always carries an id and belongs to the current session. None of those conditions is checked, and each one that fails leaves the battle state wrong in its own way.

The worst case is a repeated accept. BattleAccept asks only whether AcceptedBattleId is non-null, not whether the incoming id is a different one. Suppose AcceptedBattleId is "b7" and the accept for "b7" arrives again. The present lines log that the battle can't be accepted because we are already in "b7", and then call CancelBattleRequest with "b7". The client asks the server to cancel the battle it has just agreed to play. The server probably answers with a cancel push, which would clear AcceptedBattleId and raise BattleCanceled.

With the new lines the id is read first and compared with AcceptedBattleId before the general check. For "b7" against "b7" the handler logs that the battle is already accepted and returns. Nothing is sent, AcceptedBattleId stays "b7", and BattleAccepted is not raised a second time. For "b8" against "b7" the old rule still applies: only one accepted battle is kept, so "b8" is cancelled back to the server.

The order of those two checks matters. If the equality test came after the non-null test, it would never be reached in the case it is meant for. I also prefer a plain return to raising BattleAccepted again, because a subscriber that opens a battle screen on that event would probably do it twice.

A repeated challenge is a quieter fault. BattleRequestReceived adds a new entry for every push and raises ReceivedBattleRequest each time. If "b9" is pushed twice, the received list holds two entries for "b9" and subscribers hear about it twice. FriendManager forwards subscriptions straight to that event, so whatever sits behind it gets both calls. When "b9" is later cancelled, FirstOrDefault finds one entry and Remove takes one out, so a second "b9" stays behind with nothing left to clear it.

There are two places to stop this. Accept and cancel could remove every matching entry, but the duplicate event would still fire and the list would still be wrong in between. Refusing the duplicate on arrival fixes both, and the one-entry removal in the other handlers is then enough. So the challenge is built first, its BattleId is checked, and only an unknown one is added and announced. In the example, the second "b9" leaves one entry and one event.

The battle we have already accepted has to count as known as well. Accepting moves a challenge out of the list and into AcceptedBattleId, so looking at the list alone would let a late repeat bring it back as a pending challenge. The small private check therefore takes the list and the id and also compares with AcceptedBattleId. Passing the list in lets the sent side use the same rule. I don't remember ids of battles that have been cancelled, because I can't be sure the server never uses an id again, and blocking a genuine new challenge would be worse than the fault I'm fixing.

Missing ids need a decision too. A challenge without a BattleId can be shown but never answered or removed, since accept and cancel carry nothing except the id. The new lines drop it with a warning before it is stored or announced. That is a visible difference, because today such a challenge does raise ReceivedBattleRequest, but what it announces is a battle nobody can play.

An accept without an id is worse while another battle is held. A JSON null payload turns into an empty string through ToString, and with AcceptedBattleId set to "b7" the present code sends a cancel for that empty id. The new lines return before that point. I read the id through one helper that also turns a missing token into an empty string, so accept and cancel agree on what an absent id looks like.

The cancel handler needs no separate guard. Once empty ids are kept out of both lists, an empty cancel matches no entry, and it can't equal AcceptedBattleId, which is either null or a real id. It falls through to the branch that warns about an unknown request and returns without raising BattleCanceled. Only the source of the id changes there, from repeated ToString calls to a single local value, and a missing token no longer throws at the comparisons.

The session case belongs to the same problem. Setup gives both battle lists fresh instances but leaves AcceptedBattleId alone. If "b3" was accepted in the previous session and never started or got cancelled, the new session begins with "b3" still held. Its first accept, say "b4", is then refused and cancelled because of a battle that appears in no list. Clearing the id next to the lists makes all the battle state start together. One consequence is that a cancel for "b3" arriving in the new session counts as unknown and no longer raises BattleCanceled, which is already how challenges left over in the old lists are treated.

On the sending side, RequestBattle adds an entry for every successful reply. If a player challenges the same friend again and the server answers with the battle that is already open, the sent list holds the id twice and one copy outlives the accept. I don't know that the server does this, but the guard costs little and uses the same check. The caller still receives the battle id through the callback, as it does now. A reply with an empty id is different: reporting it as a success gives the caller nothing to cancel or to set a deck for, so it becomes an "InvalidQuery" failure, the same kind of message the module probably gives for a reply with no result.

Existing subscribers and callers keep the same signatures and events. What they notice is fewer events in the repeated and empty cases, the failure for an empty challenge reply and the cleared accepted id on a new session. The summaries on AcceptedBattleId, BattleRequestReceived and BattleAccept have to say so, because the present wording promises that any further accepted battle is cancelled and that every challenge is stored and passed on.

A test should pin down the repeated accept first: challenge "b7", accept it twice, and check that no battleCancel command is sent, AcceptedBattleId is "b7" and BattleAccepted fires once. Next to it, an accept for "b8" while "b7" is held must still send the cancel for "b8". I would add a doubled challenge push that leaves one entry and one event, the same push after acceptance that leaves the received list empty, and a push without an id that raises nothing. A second session set after an acceptance should leave AcceptedBattleId null and let the next matching accept through.

@@ -62,8 +62,9 @@
         public List<FriendBattleRequest> FriendBattleRequestSent { get; private set; }
 
         /// <summary>
-        /// Non-null only between a matching "friend.battle.accept" and either the game start or a
-        /// cancel; while it is set, any further accepted battle is cancelled back to the server.
+        /// Non-null only between a matching "friend.battle.accept" and the game start, a cancel or a
+        /// new session; while it is set, any other accepted battle is cancelled back to the server,
+        /// and a repeated accept of the same battle is ignored.
         /// </summary>
         public string AcceptedBattleId { get; private set; }
 
@@ -116,6 +117,10 @@
 
                 FriendBattleRequestReceived = new List<FriendBattleRequest>();
                 FriendBattleRequestSent = new List<FriendBattleRequest>();
+
+                // A battle accepted in an earlier session must not linger once the lists are empty;
+                // it would make BattleAccept cancel the first battle accepted in this session.
+                AcceptedBattleId = null;
 
                 // On failure the error is only logged; handlers stay unsubscribed and State stays
                 // at Session.
@@ -364,14 +369,51 @@
         #region FriendBattle event
 
         /// <summary>
+        /// Accept and cancel pushes carry the bare battle id as payload; a missing or null payload
+        /// gives an empty string, which never matches a tracked battle.
+        /// </summary>
+        private static string ReadBattleId(JToken data)
+        {
+            return data == null ? string.Empty : data.ToString();
+        }
+
+        /// <summary>
+        /// True when the battle is pending in the given list or is the accepted one, which has
+        /// already left the lists.
+        /// </summary>
+        private bool IsTrackedBattle(List<FriendBattleRequest> requests, string battleId)
+        {
+            return AcceptedBattleId == battleId || requests.Any(x => x.BattleId == battleId);
+        }
+
+        /// <summary>
         /// The payload is read into FriendBattleRequestArgs, which is both stored, wrapped in a
-        /// FriendBattleRequest, and passed as the event argument.
+        /// FriendBattleRequest, and passed as the event argument. A challenge that has no BattleId
+        /// or is already tracked is neither stored nor announced.
         /// </summary>
         private void BattleRequestReceived(object sender, JToken data)
         {
             var battleData = data.ToObject<FriendBattleRequestArgs>();
             
-            FriendBattleRequestReceived.Add(new FriendBattleRequest(battleData));
+            var request = new FriendBattleRequest(battleData);
+
+            // Accept and cancel pushes name a battle only by its id, so a challenge without one
+            // could never be answered or removed again.
+            if (string.IsNullOrEmpty(request.BattleId))
+            {
+                Log.Warning(this + " Battle request without BattleId is ignored");
+                return;
+            }
+
+            // A second entry with the same id would outlive the accept or cancel, since those
+            // remove only one.
+            if (IsTrackedBattle(FriendBattleRequestReceived, request.BattleId))
+            {
+                Log.Info(this + " Battle request is already known: " + request.BattleId);
+                return;
+            }
+
+            FriendBattleRequestReceived.Add(request);
 
             Log.Info(this + " BattleRequestReceived " + ToString(true), battleData);
 
@@ -380,18 +422,35 @@
         }
 
         /// <summary>
-        /// Handles acceptance by either side, since both come through this push.
+        /// Handles acceptance by either side, since both come through this push. An empty id and a
+        /// repeat of the battle that is already accepted are ignored.
         /// </summary>
         private void BattleAccept(object sender, JToken data)
         {
             Log.Info(this + " Battle Accepted: ", data);
 
-            // Only one accepted battle is kept; a second acceptance is answered with a
+            // An empty id names no battle and must not go back to the server as a cancel below.
+            string battleId = ReadBattleId(data);
+            if (string.IsNullOrEmpty(battleId))
+            {
+                Log.Warning(this + " Battle accept without BattleId is ignored");
+                return;
+            }
+
+            // Checked before the rule for a second battle, which would otherwise cancel the very
+            // battle that has been accepted.
+            if (AcceptedBattleId == battleId)
+            {
+                Log.Info(this + " Battle is already accepted: " + battleId);
+                return;
+            }
+
+            // Only one accepted battle is kept; acceptance of a different one is answered with a
             // battleCancel command for the new id, and a failure of that cancel is only logged.
             if (AcceptedBattleId != null)
             {
                 Log.Info(this + " Can't accept Battle " + data + ", already in " + AcceptedBattleId);
-                CancelBattleRequest(data.ToString(), error =>
+                CancelBattleRequest(battleId, error =>
                 {
                     if (error == null)
                         return;
@@ -407,8 +466,8 @@
             // The payload is the battle id; for id "b7" found in the sent list and not in the
             // received list, request is that sent entry, it is removed from the sent list and
             // AcceptedBattleId becomes "b7".
-            var sent = FriendBattleRequestSent.FirstOrDefault(x => x.BattleId == data.ToString());
-            var received = FriendBattleRequestReceived.FirstOrDefault(x => x.BattleId == data.ToString());
+            var sent = FriendBattleRequestSent.FirstOrDefault(x => x.BattleId == battleId);
+            var received = FriendBattleRequestReceived.FirstOrDefault(x => x.BattleId == battleId);
 
             // A sent entry wins over a received one with the same id; both are removed below
             // either way.
@@ -440,8 +499,10 @@
         {
             Log.Info(this + " BattleCancel " + ToString(true));
 
-            var sent = FriendBattleRequestSent.FirstOrDefault(x => x.BattleId == data.ToString());
-            var received = FriendBattleRequestReceived.FirstOrDefault(x => x.BattleId == data.ToString());
+            // An empty id matches nothing below and ends in the unknown branch.
+            string battleId = ReadBattleId(data);
+            var sent = FriendBattleRequestSent.FirstOrDefault(x => x.BattleId == battleId);
+            var received = FriendBattleRequestReceived.FirstOrDefault(x => x.BattleId == battleId);
 
             // When the cancelled id was pending, AcceptedBattleId is cleared only if it equals
             // that id; a different accepted battle stays set and is logged as a warning.
@@ -453,12 +514,12 @@
                 if (received != null)
                     FriendBattleRequestReceived.Remove(received);
 
-                if (AcceptedBattleId == data.ToString())
+                if (AcceptedBattleId == battleId)
                     AcceptedBattleId = null;
                 else if (AcceptedBattleId != null)
-                    UnityEngine.Debug.LogWarning(string.Format("{0} / {1}", AcceptedBattleId, data.ToString()));
-            }
-            else if (AcceptedBattleId == data.ToString())
+                    UnityEngine.Debug.LogWarning(string.Format("{0} / {1}", AcceptedBattleId, battleId));
+            }
+            else if (AcceptedBattleId == battleId)
             {
                 // The challenge was already removed from both lists when it was accepted, so the
                 // only state left to clear is AcceptedBattleId.
@@ -838,7 +899,18 @@
                     // the local list so later accept or cancel pushes can be matched by that id.
                     var request2 = new FriendBattleRequest(friend.Name, userId, result.ToString());
 
-                    FriendBattleRequestSent.Add(request2);
+                    // Without an id the challenge could never be matched, cancelled or played, so
+                    // the caller gets an error instead of an empty id.
+                    if (string.IsNullOrEmpty(request2.BattleId))
+                    {
+                        callback(null, new Exception("InvalidQuery"));
+                        return;
+                    }
+
+                    // A reply naming a battle that is already open must not list it twice; the
+                    // caller still gets its id.
+                    if (!IsTrackedBattle(FriendBattleRequestSent, request2.BattleId))
+                        FriendBattleRequestSent.Add(request2);
 
                     callback(request2.BattleId, null);
                 }
